Several reader tests can pass on values that never made the trip they claim to prove. The PICC polling check compares a setting without showing it came back from the reader, and the LED check tries one combination the reader may already hold. The control transmit test cannot say which send succeeded and which failed. The APDU write test would accept bytes already on the card, and the direct connection test never shows a card was there first. Make each check fail when its step does nothing, keeping every existing expectation.

The clearest fault is in the polling half of the device settings test. It puts a polling choice on the panel, calls setAutomaticPiccPolling, then calls getAutomaticPiccPolling and compares PollingSetting with 0x21. Nothing disturbs the panel between the two calls, and nothing looks at the panel afterwards. If the set call also keeps the value on the reader object, which it probably does, the get call could be empty and the comparison would still hold. The comment about the setting being read back therefore promises more than the test shows.

The LED half of the same test already has the right idea. It sends green on and red off, puts the opposite on the panel, reads, and expects on and off again. Its gap is smaller: it sends only that one combination. If the reader happens to hold green on and red off before the test starts, a setLedStates that does nothing passes, because getLedStates fetches the state that was there anyway.

I want both halves to follow one pattern: send a value, put a different one on the panel, read, and expect the sent value. Running that pattern twice with opposite values removes any dependence on the starting state, since a reader that ignores the set call can match at most one of the two. Two small private helpers, AssertLedStatesRoundTrip and AssertPiccPollingRoundTrip, keep this readable. Writing the sequence out four times in the test body would bury the point.

Take the LED case with a reader that starts at green on, red off and a set call that has no effect. Under the present lines the read gives on and off, and both assertions pass. Under the new lines the first pass sends off and on, the read still gives on and off, and the comparison for green fails. With a working set call, the first pass reads off and on, the second reads on and off, and the reader ends in the same LED state as today.

For polling, take a get call that does nothing. Today the panel stays at true, the byte is probably 0x21 from the set call, and the test passes. In the new sequence the first pass sends false, leaves true on the panel, and expects false after the read, so an empty get call fails at once. Between the two passes I also assert that the byte is not 0x21, so that the final 0x21 has to result from the second pass. This relies on getAutomaticPiccPolling writing its result to the panel as getLedStates does, which is very likely but should be confirmed when the test is run.

I keep Interval1sec in both polling passes and vary only the on/off flag. The interval is still covered by the exact comparison with 0x21, although a reader that already held that interval would not be caught by it. I prefer to accept that limit over asserting what the panel shows for an interval while polling is off, which is a separate question from the one this test asks.

The control transmit test has a different form of the same weakness. It sends E0 00 00 28 01 05 twice, the second time under a control code the reader does not know, and exports the log once at the end. The log then has to contain both the E1 answer and the "< 50 - " line, but nothing ties either to its own send. If the first send failed with 50 and the second returned the E1 answer, the present assertions would all pass.

Exporting once after the first send settles this. That text must hold the command and the E1 answer and must not hold "< 50 - ", and the export after the second send must hold the error. Swapping the outcomes now fails on the first export. I check the E0 and E1 lines only on the first export, so the test does not depend on whether exporting empties the log. Comparing positions inside one text would also work, but it would tie the test to the order in which entries are written. Each call to Export subscribes its own handler, so a second call is harmless.

In the APDU test, the read at the end looks for AB CD, and those bytes could be on the card already. I first write 11 22 to block 8 through the same panel and require the answer 90 00, so the block demonstrably holds something else. The seed uses P2 08 directly, while the write under test still begins at 07 and has P2 changed afterwards, so the behaviour being tested is not altered.

Finally, the direct connection test says no card is detected in direct mode, yet it never shows that the shared connection had detected one. A CardDetected that is always false would satisfy it. One assertion before the disconnect fixes that. The Ndef tests rely on Open, Export and the two reader names, so I leave those alone; everything new is either private or inside a test body.

@@ -66,6 +66,34 @@
         }
 
         /// <summary>
+        /// Sends the LED states from the panel to the reader and reads them back. The two states
+        /// must differ: they are swapped on the panel before the read, so only the reader can
+        /// bring the sent ones back.
+        /// </summary>
+        private static void AssertLedStatesRoundTrip(FormMain form, CDeviceSettings settings, LED_STATE green, LED_STATE red)
+        {
+            form.UiDeviceSettingsPanel.SelectedLedStates = new LedStates { Green = green, Red = red };
+            settings.setLedStates();
+            form.UiDeviceSettingsPanel.SelectedLedStates = new LedStates { Green = red, Red = green };
+            settings.getLedStates();
+            Assert.Equal(green, form.UiDeviceSettingsPanel.SelectedLedStates.Green);
+            Assert.Equal(red, form.UiDeviceSettingsPanel.SelectedLedStates.Red);
+        }
+
+        /// <summary>
+        /// Switches automatic PICC polling on or off through the reader and reads it back, with the
+        /// opposite choice on the panel before the read.
+        /// </summary>
+        private static void AssertPiccPollingRoundTrip(FormMain form, CDeviceSettings settings, bool enabled)
+        {
+            form.UiDeviceSettingsPanel.SelectedAutomaticPiccPolling = new PiccPolling { automaticPiccPolling = enabled, pollingInterval = POLLING_INTERVAL.Interval1sec };
+            settings.setAutomaticPiccPolling();
+            form.UiDeviceSettingsPanel.SelectedAutomaticPiccPolling = new PiccPolling { automaticPiccPolling = !enabled, pollingInterval = POLLING_INTERVAL.Interval1sec };
+            settings.getAutomaticPiccPolling();
+            Assert.Equal(enabled, form.UiDeviceSettingsPanel.SelectedAutomaticPiccPolling.automaticPiccPolling);
+        }
+
+        /// <summary>
         /// Subscribes a handler that keeps the text the export event delivers, runs the export, and
         /// returns the text; it stays null if the event is not raised during export.
         /// </summary>
@@ -103,6 +131,8 @@
         {
             FormMain form;
             Session session = Open(PICC, out form);
+            // The shared connection sees the card, so its absence below is due to direct mode.
+            Assert.True(session.ActiveConnection.CardDetected);
             session.ActiveConnection.disconnect();
             PcscDriver driver = new PcscDriver();
             driver.establishContext(SCARD_SCOPE.User);
@@ -133,20 +163,14 @@
             FormMain form;
             Session session = Open(PICC, out form);
             CDeviceSettings settings = session.Controllers.DeviceSettings;
-            form.UiDeviceSettingsPanel.SelectedLedStates = new LedStates { Green = LED_STATE.ON, Red = LED_STATE.OFF };
-            settings.setLedStates();
-            // The panel is set to the opposite states before reading, so the values asserted below
-            // can only come from the reader.
-            form.UiDeviceSettingsPanel.SelectedLedStates = new LedStates { Green = LED_STATE.OFF, Red = LED_STATE.ON };
-            settings.getLedStates();
-            Assert.Equal(LED_STATE.ON, form.UiDeviceSettingsPanel.SelectedLedStates.Green);
-            Assert.Equal(LED_STATE.OFF, form.UiDeviceSettingsPanel.SelectedLedStates.Red);
-
-            form.UiDeviceSettingsPanel.SelectedAutomaticPiccPolling = new PiccPolling { automaticPiccPolling = true, pollingInterval = POLLING_INTERVAL.Interval1sec };
-            settings.setAutomaticPiccPolling();
-            // The polling setting is sent and read back before the reader's setting byte is
-            // compared.
-            settings.getAutomaticPiccPolling();
+            // Each setting goes both ways, so what the reader held before the test cannot satisfy
+            // both passes.
+            AssertLedStatesRoundTrip(form, settings, LED_STATE.OFF, LED_STATE.ON);
+            AssertLedStatesRoundTrip(form, settings, LED_STATE.ON, LED_STATE.OFF);
+
+            AssertPiccPollingRoundTrip(form, settings, false);
+            Assert.NotEqual(0x21, session.ActiveConnection.Reader.PollingSetting.getByte());
+            AssertPiccPollingRoundTrip(form, settings, true);
             Assert.Equal(0x21, session.ActiveConnection.Reader.PollingSetting.getByte());
             session.ActiveConnection.disconnect();
         }
@@ -161,13 +185,17 @@
             SetGrid(panel, "DataGridViewHexCommand", 0xE0, 0x00, 0x00, 0x28, 0x01, 0x05);
             // Sends the 6-byte command typed in the grid.
             session.Controllers.ControlTransmit.transmit();
+            // Exported before the second transmit, so the answer and the error each belong to
+            // their own command.
+            string logs = Export(h => session.Controllers.ControlTransmit.EventOnExportLogs += h, session.Controllers.ControlTransmit.exportLogs);
+            Assert.Contains("> E0 00 00 28 01 05", logs);
+            Assert.Contains("< E1 00 00 00 01 05", logs);
+            Assert.DoesNotContain("< 50 - ", logs);
             // A control code the reader does not know: the log keeps the PC/SC error.
             SetGrid(panel, "DataGridViewHexControlCode", 0xB1, 0x36, 0x31, 0x00);
             // Only the control code grid changes, so the same 6 bytes go out under the new code.
             session.Controllers.ControlTransmit.transmit();
-            string logs = Export(h => session.Controllers.ControlTransmit.EventOnExportLogs += h, session.Controllers.ControlTransmit.exportLogs);
-            Assert.Contains("> E0 00 00 28 01 05", logs);
-            Assert.Contains("< E1 00 00 00 01 05", logs);
+            logs = Export(h => session.Controllers.ControlTransmit.EventOnExportLogs += h, session.Controllers.ControlTransmit.exportLogs);
             // The failed transmit logs its code followed by " - ".
             Assert.Contains("< 50 - ", logs);
             session.ActiveConnection.disconnect();
@@ -179,6 +207,13 @@
             FormMain form;
             Session session = Open(PICC, out form);
             UICustomApduTransmit panel = form.UiApduTransmitPanel;
+            // Block 8 starts with other bytes, so the read at the end finds AB CD only if the
+            // write under test put them there.
+            SetGrid(panel, "DataGridViewHexApdu", 0xFF, 0xD6, 0x00, 0x08, 0x02);
+            SetGrid(panel, "DataGridViewHexData", 0x11, 0x22);
+            SetGrid(panel, "DataGridViewHexLe", 0x00);
+            session.Controllers.ApduTransmit.transmit();
+            Assert.Equal(new byte[] { 0x90, 0x00 }, session.ActiveConnection.Reader.LastTransmitData.Response.Data);
             SetGrid(panel, "DataGridViewHexApdu", 0xFF, 0xD6, 0x00, 0x07, 0x02);
             SetGrid(panel, "DataGridViewHexData", 0xAB, 0xCD);
             // Editing P2 after the data keeps the Data In bytes; only an Lc edit rebuilds them.
